PreviousItem and NextItem on DataMenuItem each work out for themselves which collection the item sits in, using the same parent-or-menu branch. That rule should live in one place, so the two directions cannot drift apart. Results for callers must stay exactly as they are.

Both getters read this.Index into myIndex and then choose a collection: this.ParentItem.Items when there is a parent, otherwise this.NavControl.Items cast to DataMenuItemCollection. Only after that do they differ, one testing myIndex > 0 and the other myIndex < items.Count - 1. The choice of collection is a single rule about where an item lives, yet it is spelled out twice, so a change to how top-level items are found has to be made in both getters or the two directions disagree.

I move just that choice into a private method, GetSiblingItems, and leave the bounds checks where they are. Going further and folding both getters into one lookup by offset is tempting, but each check guards only the end it can run past, and a shared version would have to test both ends and would read less plainly than the two short conditions. Keeping the method private means the class offers callers nothing new.

The order of evaluation matters a little. Today the collection is fetched before the bounds test, even when the answer turns out to be null. An item with neither a parent nor a NavControl therefore fails with a NullReferenceException on this.NavControl.Items, even for PreviousItem at index 0. I keep the fetch ahead of the test, so that case behaves as it does now. Whether it should return null instead is a separate question that I leave alone.

Take a menu with two top-level items. For the first, myIndex is 0: PreviousItem gives null and NextItem gives items[1], under the present lines and the new ones alike. For the second, myIndex is 1: PreviousItem gives items[0], and NextItem gives null because 1 is not less than 1. A test should pin both ends at the top level and repeat them for children of a parent item, since those two cases take the two sides of the shared choice.

@@ -236,12 +236,7 @@
             get
             {
                 int myIndex = this.Index;
-                DataMenuItemCollection items;
-
-                if (this.ParentItem != null)
-                    items = this.ParentItem.Items;
-                else
-                    items = this.NavControl.Items as DataMenuItemCollection;
+                DataMenuItemCollection items = this.GetSiblingItems();
 
                 if (myIndex > 0)
                     return items[myIndex - 1];
@@ -263,12 +258,7 @@
             get
             {
                 int myIndex = this.Index;
-                DataMenuItemCollection items;
-
-                if (this.ParentItem != null)
-                    items = this.ParentItem.Items;
-                else
-                    items = this.NavControl.Items as DataMenuItemCollection;
+                DataMenuItemCollection items = this.GetSiblingItems();
 
                 if (myIndex < items.Count - 1)
                     return items[myIndex + 1];
@@ -446,6 +436,16 @@
 
         #endregion // Internal Methods
 
+        /// <summary>
+        /// Returns the collection that holds this item and its siblings.
+        /// </summary>
+        private DataMenuItemCollection GetSiblingItems()
+        {
+            return this.ParentItem != null
+                ? this.ParentItem.Items
+                : this.NavControl.Items as DataMenuItemCollection;
+        }
+
 		#region Overrides
 
 			#region EnsureFlags
